StickOtherAI runs its event generation every AI tick, but most of that work is wasted. Even after all three one-shot actions of a round have fired, every tick still looks up the ball singleton several times and walks empty branches for the pass, shoot and lose-ball states. When no enemy exists, it writes an error log on every tick, which is costly and floods the console. Once nothing can fire, a tick should do no more than the base class work. A missing enemy should be reported once per reset. The training steps and key presses must not change.

GenEvents is the per-tick entry point of this AI. Right now it always runs in the same order: it calls base.GenEvents(), fetches ME if it is still missing, checks enemy, and then runs an if/else-if chain on SingletonO<BasketBall>.Instance.eBallState. The chain compares against STATE_USEBALL_PASS, STATE_USEBALL_SHOOT, STATE_USEBALL and STATE_LOSEBALL, and it reads the singleton again for each comparison. Only the STATE_USEBALL arm has any code in it. The other three arms are empty. After the chain comes the collision check on enemy.mCurState, which enemyfail already guards.

So the work per tick depends on which ball state applies. In STATE_LOSEBALL, with every latch still open, the chain reads the singleton four times and does nothing. In STATE_USEBALL it reads it three times before it reaches the one arm that acts. These are small costs, but they come every tick for the whole life of the round.

The bigger waste shows up once all three latches have fired. canPress_W and canPress_D are cleared inside the STATE_USEBALL arm, and enemyfail is set by the collision check. Only ResetState puts them back. Once canPress_W and canPress_D are false and enemyfail is true, nothing past base.GenEvents() can have any effect. The code still does the ME check, the enemy check, up to four singleton reads, the hasBall read and the latch tests, all for nothing. Since this AI only handles one short phase of a round, it probably spends most ticks in that state.

The fix I want is an early return right after base.GenEvents() when !canPress_W && !canPress_D && enemyfail. The base call has to stay first, because whatever the base class does each tick is not this class's job to skip. I also need to check that the early return does not hide the "防守对象不存在" error. It does not. Both canPress flags are cleared only after the enemy == null check has passed, and enemy is only ever assigned in Init, from getAllEnemys()[0], and never set back to null in this class. So if all three latches are spent, enemy was present when they fired, and the error branch cannot be reached on a later tick either. The same reasoning covers ME: the latches can only have fired after ME was found.

For the ball state I prefer to collapse the chain rather than just cache the state in a local. The empty arms only show which states exist. They carry no behaviour, and a local would still be read on every tick after both press latches are spent. With a single condition, (canPress_W || canPress_D) && eBallState == BALL_STATE.STATE_USEBALL, the singleton is read at most once per tick while a press latch is open, and not at all afterwards. The inner hasBall split and its own canPress_W and canPress_D checks stay as they are, so the gate can never let through a branch that would not have acted before. If hasBall is true and canPress_D is already false, the inner block still does nothing. If hasBall is false and canPress_W is false, it also does nothing. Because the old arm was already written as "else if (...)" at the outer indentation, the new single "if" takes over the same body without re-indenting anything.

The missing-enemy case is the worst one. The comment in Init says it plainly: with no enemies, enemy stays null and GenEvents logs an error on every call. Debug.LogError is far from free, since it builds a message and a stack trace, and doing that every tick makes the log useless as well as slowing the frame. The early return cannot help here, because no latch can ever fire without an enemy. A separate once-flag, enemyMissingLogged, fixes it. When enemy is null the tick still returns at once, but it logs only if the flag is not yet set, and then sets it. ResetState clears the flag next to the other latches, so each new round that is still missing its enemy reports the problem once. This is the one change a caller can notice: there is one error line per reset instead of one per tick. The Init comment that claims "every call" becomes false and has to be corrected.

I considered merging the doubled guide != null && guide.UpdateTrainStep != null checks around the call(4) and call(7) pairs. I am leaving them alone. They run only once per latch per round, so they are not on the hot path, and a merged check would behave differently if call(4) ever changed UpdateTrainStep. That is not a risk worth taking for no gain.

Two examples make the effect concrete. Take a tick in STATE_USEBALL where the character has the ball, canPress_D and canPress_W are both false, and enemyfail is true. Today that tick reads the singleton three times, reads hasBall, tests canPress_D, then reads enemyfail and stops. With the change it returns straight after base.GenEvents(). Now take a round started with an empty enemy list, running 600 ticks before reset. Today that produces 600 error lines. With the change it produces one, and after ResetState and another 600 ticks, one more.

Ordering around ResetState still needs care. ResetState sets canPress_W, canPress_D and enemyfail back, and it clears the pending W key-down. Once it has run, the early-return condition is false again, and the next tick in STATE_USEBALL takes the same path as before. The 20 second W press, the ClearMoveEvent before it, the step 3 update and the joystick update all happen in the same order. The two-path behaviour described at the top of the file is untouched as well. The hasBall path and the collision path each keep their own latch, so steps 4 and 7 can still be sent by both in one round. The class comment should say that GenEvents goes idle once all three latches are spent and that a missing enemy is reported once per reset.

A few edge cases need checking. If the ball state is STATE_USEBALL_PASS while canPress_W is still open, the new gate evaluates canPress_W || canPress_D as true, reads the state, sees it is not STATE_USEBALL, and skips, which is what the empty PASS arm did. If enemyfail becomes true before either press latch, the early return stays false while a press latch is open, so the STATE_USEBALL arm can still fire later. If both press latches fire before any collision, the ball singleton is never read again, but enemy.mCurState is still checked every tick until the collision happens. That check must stay, because the collision path is still live.

Tests should pin down a few things. With a stubbed ball state of STATE_USEBALL and no ball, exactly one W key-down is posted, and no second one follows on later ticks. After all three latches have fired, further ticks send no guide steps, post no keys, and read nothing past the base call. A round with an empty enemy list gives exactly one error per ResetState, however many ticks run. Finally, after a reset, the whole sequence repeats the same way as in the first round.

@@ -4,7 +4,8 @@
  * has the ball, it sends guide steps 4 and 7 once without pressing a key. In any ball state, the
  * enemy's first collision also sends steps 4 and 7. Each path has its own latch, reset only by
  * ResetState, so the 4-then-7 pair can be sent by both paths in one round. Init picks the enemy
- * and must come first.
+ * and must come first. Once all three latches are spent, GenEvents does nothing past the base
+ * call until ResetState. A missing enemy is logged once per reset rather than on every call.
  */
 using UnityEngine;
 using Cmd;
@@ -18,6 +19,7 @@
 
         private bool canPress_W = true;       
         private bool enemyfail;
+        private bool enemyMissingLogged;
 
         /// <summary>
         /// No D key is ever posted. This latch only gates the guide steps sent while the character
@@ -39,6 +41,7 @@
             canPress_W = true;
             canPress_D = true;
             enemyfail = false;
+            enemyMissingLogged = false;
             // Removing the pending W press keeps a 20 second hold from running past the reset.
             ClearSpecKeyDownEvent(KeyCodeType.KEYCODE_W);
         }
@@ -48,7 +51,8 @@
             base.Init();
             selfType = AIType.STICKOTHER;
 
-            // With no enemies, enemy stays null and GenEvents logs an error on every call.
+            // With no enemies, enemy stays null and GenEvents logs an error once per reset and
+            // does nothing else.
             if (charManager.getAllEnemys().Count == 0)
             {
                 Debug.Log("当前没有防守对象，状态错误");
@@ -60,6 +64,15 @@
         protected override void GenEvents()
         {
             base.GenEvents();
+
+            // Once every latch is spent nothing below can fire again until ResetState, so the
+            // per-tick lookups of the character, the ball state and the enemy state are skipped.
+            // The latches only fire with ME and enemy present, so no error path is hidden.
+            if (!canPress_W && !canPress_D && enemyfail)
+            {
+                return;
+            }
+
             if (ME == null)
             {
                 ME = charManager.GetMyCharacter();
@@ -72,18 +85,18 @@
 
             if (enemy == null)
             {
-                Debug.LogError("防守对象不存在");
+                if (!enemyMissingLogged)
+                {
+                    enemyMissingLogged = true;
+                    Debug.LogError("防守对象不存在");
+                }
                 return;
             }
 
-            if (SingletonO<BasketBall>.Instance.eBallState == BALL_STATE.STATE_USEBALL_PASS)
-            {
-
-            }
-            else if (SingletonO<BasketBall>.Instance.eBallState == BALL_STATE.STATE_USEBALL_SHOOT)
-            {
-            }
-            else if (SingletonO<BasketBall>.Instance.eBallState == BALL_STATE.STATE_USEBALL)
+            // Only the in-use ball state acts, and only while one of its two latches is open, so
+            // the ball singleton is read at most once per tick and not at all after both fire.
+            if ((canPress_W || canPress_D)
+                && SingletonO<BasketBall>.Instance.eBallState == BALL_STATE.STATE_USEBALL)
             {
                 if (ME.hasBall)
                 {
@@ -119,10 +132,6 @@
                     }
                 }
             }
-            else if (SingletonO<BasketBall>.Instance.eBallState == BALL_STATE.STATE_LOSEBALL)
-            {
-
-            }
 
             // enemyfail makes this fire once per reset, even if the collision state persists.
             if (!enemyfail && enemy.mCurState == CHARACTER_STATE.STATE_COLLISION)
